DynamicFarmTends overrides stop working properly when a ruin is destroyed and another is registered under the same id. An override that is still alive never reaches the new ruin, and one destroyed while no ruin can be found stays in the shared stacks, so later overrides can restore leftovers from the old ruin. Live overrides should carry over to the new ruin in the same order, repositioning heroes and realigning when RelativeToRuin is set, with the new ruin's own values restored at the end. A destroyed override must always be withdrawn. While HeroManager is missing, the component should simply wait.

The component lends its position arrays and tend objects to a ruin for as long as it exists. The header states the contract: static per-ruin lists act as stacks shared by all instances, the ruin's own value sits at the bottom, and the ruin field always takes the top entry. That holds while a single ruin object lives behind an id. Nothing in Update or OnDestroy accounts for the ruin behind the id being destroyed and replaced.

The first half of the problem is in Update. It polls GetLocation while done is false, sets done when a ruin turns up, pushes, and never looks again. If that ruin is destroyed and another registers under the same RuinId, done is still true. The new ruin keeps its own arrays and tends, although the override object is alive and supposed to be in force.

The second half is in OnDestroy. It goes through the two-argument Process, which does nothing at all unless HeroManager.Instance exists and GetLocation returns a live ruin. So when the ruin goes first and the override second, the pop never runs. The stacks are static, so the entry outlives both objects and waits for whoever next uses that id.

Take DooberTends on a ruin whose own value is D0, with one override B. The stack is [B, D0]. The ruin is destroyed, then the override, and today the stack stays [B, D0]. A new ruin appears with its own value D1, and a new override C pushes, giving [C, B, D0]. When C is destroyed the ruin receives B, which belongs to an object that no longer exists, and D1 appears nowhere in the stack. With the new behaviour B is withdrawn although its ruin is gone, the stack disappears, C seeds [C, D1], and destroying C returns D1.

The other case is survival. Two overrides give [C, B, D0] and both outlive the ruin. Today the replacement shows D1 and ignores them. What I want is [C, B, D1] with C in the field, exactly as if the overrides had been laid on the new ruin in their old order.

The simplest idea is to reset done when the ruin vanishes and let each override push again. I reject it because the order would then follow whichever Update happens to run first, and because each object would end up on the stack twice unless its old entry were removed beforehand. The entries are already there in the right order; only the bottom one is wrong. So I move each stack as a whole: drop the bottom, put the new ruin's value there, and assign the top to the field. That fits the Worker shape, so the existing three-argument Process can apply it to every field without a parallel list of calls.

Something has to know which ruin the stacks belong to. A static dictionary keyed by RuinId, beside the existing ones, holds that. The first override to find a different ruin does the move and records it; the next one finds the record matching and leaves the stacks alone. A brand new override goes through the same check before its first push, so it can never land on top of a foreign bottom value.

Moving the stack needs one extra precaution. A tend object in an entry may itself have been destroyed by then, perhaps because it lived under the old ruin. Handing a dead object to the new ruin would be worse than no override. The isEmpty argument already recognises a null GameObject, and a destroyed one compares equal to null, so I prune with it. If only the bottom is left afterwards, the list is dropped and the ruin keeps its own value.

For the trigger I keep an instance reference to the ruin last found and test it against null in Update. Unity reports a destroyed component as null, so a live ruin costs one comparison per frame and the manager is queried only when there is something to look for. The done flag stays, but now means that this object has pushed, which guards against a second push.

Polling again after the first push creates a new exposure. Update dereferences HeroManager.Instance without a check, and the manager may well vanish together with the ruin. A surviving override would then throw on every frame. I therefore test Instance in the same condition, which also means an override created before the manager waits quietly where it throws today.

On destruction the override should be popped from the ruin the stacks are attached to, not from whatever GetLocation happens to return. If that ruin is alive, Pop runs on its fields, even if the manager no longer finds it. If it is dead, the same Pop runs against throwaway locals, because the stacks must lose the entry even when there is no field to restore. Reusing Pop keeps one definition of removal.

That path must only run for an object that has pushed. The tests create the component on a bare game object, where RuinId is null until somebody sets it, and a dictionary lookup with a null key throws. Gating the withdrawal on done avoids that. The repositioning stays outside the gate: today destroying an override repositions heroes whenever the manager and ruin are found, pushed or not, and I see no reason to alter that.

Since the swap no longer depends on the manager lookup, the two-argument Process shrinks to its hero loop and deserves a name that says so. Update calls it after applying and OnDestroy after withdrawing, so heroes move once the fields are right. When several overrides survive, each one triggers its own repositioning on the new ruin; that is redundant, but it matches how each push behaves already. RelativeToRuin also takes effect again, which is right, as the new ruin may stand elsewhere.

Tests should pin down both sequences above: ruin then override destroyed, followed by a fresh ruin and override that must end on D1; and two survivors whose top value stays C on the replacement, then B, then D1 as they are destroyed in turn. I would also cover a tend object destroyed before the move, and an Update without a HeroManager. How a test registers a ruin with the manager still has to be checked, as does whether GetLocation returns null or a destroyed ruin after removal; both satisfy the null comparison here.

@@ -2,8 +2,10 @@
  * Lets this object override a ruin's position arrays and tend objects while it exists. Static
  * per-ruin lists act as stacks shared by all instances. The ruin's own value sits at the bottom,
  * each override goes on top, and the ruin field always takes the top entry. Update pushes once
- * HeroManager can find the ruin, and OnDestroy pops unless the application is quitting. After
- * either pass, Reposition is called on each hero at the ruin.
+ * HeroManager can find the ruin. If that ruin is destroyed and another is registered under the
+ * same id, the stacks move onto the new one, with its own value at the bottom. OnDestroy pops
+ * unless the application is quitting. After each of these, Reposition is called on each hero at
+ * the ruin.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class DynamicFarmTends : MonoBehaviour
 {
 	/// <summary>
-	/// Push and Pop both fit this shape, so one Process routine can apply either one to every
-	/// field.
+	/// Push, Pop and Rebase all fit this shape, so one Process routine can apply any of them to
+	/// every field.
 	/// </summary>
 	private delegate void Worker<T>(ref T dst, Dictionary<string, List<T>> dict, T src, Func<T, bool> isEmpty);
 
@@ -38,6 +40,16 @@
 	public GameObject DooberTends;
 
 	private bool done;
+
+	/// <summary>
+	/// The ruin this object last found. It compares equal to null once that ruin is destroyed.
+	/// </summary>
+	private RuinBehavior appliedRuin;
+
+	/// <summary>
+	/// Keyed by RuinId: the ruin whose fields the shared stacks currently belong to.
+	/// </summary>
+	private static Dictionary<string, RuinBehavior> sRuins = new Dictionary<string, RuinBehavior>();
 
 	private bool quitting;
 
@@ -96,6 +108,28 @@
 			// original], removing B keeps C. Once only the seeded value is left, it is restored
 			// and the entry dropped, so a later push seeds again.
 			value.Remove(src);
+			dst = value[0];
+			if (value.Count == 1)
+			{
+				dict.Remove(RuinId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a field's stack onto a ruin that replaced the one it was seeded from. The whole stack
+	/// moves, including entries pushed by other instances, so src plays no part.
+	/// </summary>
+	private void Rebase<T>(ref T dst, Dictionary<string, List<T>> dict, T src, Func<T, bool> isEmpty)
+	{
+		List<T> value;
+		if (dict.TryGetValue(RuinId, out value))
+		{
+			// Only the bottom entry belongs to the old ruin: [C, B, old] becomes [C, B, new].
+			value.RemoveAt(value.Count - 1);
+			// Tend objects that have been destroyed meanwhile must not reach the new ruin.
+			value.RemoveAll(item => isEmpty(item));
+			value.Add(dst);
 			dst = value[0];
 			if (value.Count == 1)
 			{
@@ -129,15 +163,14 @@
 		gw(ref ruin.DooberTends, sDooberTends, DooberTends, IsEmptyGameObject);
 	}
 
-	private void Process(Worker<GameObject[]> aw, Worker<GameObject> gw)
-	{
-		// Without the manager or the ruin, neither the swap nor any repositioning happens.
+	private void RepositionHeroes()
+	{
+		// Without the manager or the ruin, no repositioning happens.
 		if (!(HeroManager.Instance == null))
 		{
 			RuinBehavior location = HeroManager.Instance.GetLocation(RuinId);
 			if (!(location == null))
 			{
-				Process(aw, gw, location);
 				List<string> heroesAtLocation = HeroManager.Instance.GetHeroesAtLocation(RuinId);
 				foreach (string item in heroesAtLocation)
 				{
@@ -154,17 +187,59 @@
 		}
 	}
 
+	private void Apply(RuinBehavior ruin)
+	{
+		// The first instance to find a replacement ruin moves the stacks for all of them, which
+		// keeps the overrides in their order.
+		RuinBehavior previous;
+		if (sRuins.TryGetValue(RuinId, out previous) && previous != ruin)
+		{
+			Process(Rebase, Rebase, ruin);
+		}
+		sRuins[RuinId] = ruin;
+		// done keeps the push from repeating: a surviving override is still on the stacks.
+		if (!done)
+		{
+			done = true;
+			Process(Push, Push, ruin);
+		}
+	}
+
+	private void Withdraw()
+	{
+		RuinBehavior ruin;
+		sRuins.TryGetValue(RuinId, out ruin);
+		if (!(ruin == null))
+		{
+			Process(Pop, Pop, ruin);
+			return;
+		}
+		// The ruin is gone, so there is no field to restore, but the shared stacks must still
+		// lose this override. The popped values go to locals that nobody reads.
+		GameObject[] positions = null;
+		GameObject tends = null;
+		Pop(ref positions, sFarmHand_Positions, FarmHand_Positions, IsEmptyArray);
+		Pop(ref positions, sDog_Positions, Dog_Positions, IsEmptyArray);
+		Pop(ref positions, sCat_Positions, Cat_Positions, IsEmptyArray);
+		Pop(ref positions, sLimitedTime_Positions, LimitedTime_Positions, IsEmptyArray);
+		Pop(ref positions, sCollectibleAnimal_Positions, CollectibleAnimal_Positions, IsEmptyArray);
+		Pop(ref tends, sDefaultTends, DefaultTends, IsEmptyGameObject);
+		Pop(ref tends, sDoneTends, DoneTends, IsEmptyGameObject);
+		Pop(ref tends, sDooberTends, DooberTends, IsEmptyGameObject);
+	}
+
 	private void Update()
 	{
-		// Polls every frame until the ruin is registered, then pushes once; done keeps the push
-		// from repeating.
-		if (!done)
+		// Polls every frame until the ruin is registered, and again after that ruin has been
+		// destroyed, when the manager may be gone as well.
+		if (appliedRuin == null && !(HeroManager.Instance == null))
 		{
 			RuinBehavior location = HeroManager.Instance.GetLocation(RuinId);
 			if (!(location == null))
 			{
-				done = true;
-				Process(Push, Push);
+				appliedRuin = location;
+				Apply(location);
+				RepositionHeroes();
 				if (RelativeToRuin)
 				{
 					base.transform.position = location.transform.position;
@@ -184,7 +259,12 @@
 	{
 		if (!quitting)
 		{
-			Process(Pop, Pop);
+			// An object that never pushed has nothing on the stacks.
+			if (done)
+			{
+				Withdraw();
+			}
+			RepositionHeroes();
 		}
 	}
 }
